The upload tests receive the upload handler's answer and the rendered AlraZo page as strings. Any character outside ASCII in them can come back garbled: a file name such as "Prüfung.txt" turns into different characters depending on the machine's code page, even though the response itself is correct. Captured text should match what a browser would read: decoded in the charset the response declares, or UTF-8 when it declares none, however the response is split into blocks. An incomplete character at the very end should stay noticeable. ASCII output and existing calls must work as before.

Both ways of running a request here end in a string read from a StringWriter. PostToUploadHandler wraps a PostedRequest in an HttpContext, runs UploadHandler, flushes the response and reads objOutput. Render does the same with a plain SimpleWorkerRequest and the page. In neither case does this code say how response bytes become characters. The writer goes to the framework's base class, and that class makes the decision.

The framework's SimpleWorkerRequest decodes each block it is handed in SendResponseFromMemory with Encoding.Default and writes the characters to the output. On the .NET Framework under Windows, Encoding.Default is the machine's ANSI code page. ASP.NET encodes responses as UTF-8 unless configured or told otherwise, so the bytes are right and the reading of them is wrong. That is the cause, and it sits on the harness side, not in the handler or the controls.

Take an answer that contains "Prüfung.txt" and is sent as UTF-8. The ü is the two bytes C3 BC. On a machine with code page 1252 the present path reads them as two characters, so the captured string holds "PrÃ¼fung.txt". On a machine with another code page it holds something else again. An assertion on the real name fails there although the handler did nothing wrong, and an assertion adjusted to the garbled form passes only on machines configured alike.

There is a second flaw in the same step: each block is decoded on its own. If one block ends with C3 and the next starts with BC, even a correct choice of encoding gives two replacement characters instead of one ü. ASP.NET probably splits longer output at buffer boundaries that take no notice of characters, so a rendered page is the likelier place to meet this. A stateless GetString per block would therefore cure only half the problem. A Decoder, which carries unfinished bytes from one call to the next, cures both.

PostedRequest is the natural home for this. It already extends SimpleWorkerRequest to control what ASP.NET sees on the request side, and overriding SendResponseFromMemory gives it the same control on the response side. It keeps its own reference to the writer and a decoder, and the base implementation is no longer involved in producing text. The constructor keeps its signature and still passes the writer to the base, so anything that constructs a PostedRequest compiles as it does now.

For the encoding I could simply fix UTF-8, which would cover the default configuration. It would also replace one assumption with another: an answer written as iso-8859-1 sends ü as the single byte FC, which is not valid UTF-8 and would come out as a replacement character. On a 1252 machine that case happens to work at present, so hard-wiring UTF-8 could even make it worse. The response states its charset in its Content-Type header, and a browser relies on that statement, so I do the same.

The header reaches the worker request through SendKnownResponseHeader, and ASP.NET sends headers ahead of the body. When the index is HeaderContentType, the override picks the decoder for the charset found in the value. For "text/html; charset=iso-8859-1" that is Latin-1, and FC becomes ü. For "text/plain" with no charset the decoder is the UTF-8 one, which is also what the field starts with should no Content-Type arrive at all.

Finding the charset needs only a split on semicolons, a trim and a case-insensitive look for "charset=", with optional quotes stripped from the value. A charset name that .NET does not know makes Encoding.GetEncoding throw an ArgumentException, where today such a name passes unnoticed. I leave that as it is: a response that names an unusable charset is a fault in what is being tested, and quietly guessing an encoding would hide it.

An alternative is to read objContext.Response.ContentEncoding after the run and decode a collected byte array at once. That deals with split characters too, but it reports the encoding the server intended, not the one it declared, and it leaves the output parameter without a role during the request. Decoding as the blocks arrive keeps the meaning that parameter has now, a writer that fills with the response.

A stateful decoder brings one new obligation. If the response ends in the middle of a character, the leftover bytes stay inside the decoder and the captured string would look clean while missing something. For a test helper that is a bad outcome. FinishOutput decodes an empty block with the flush flag set, so a lone trailing C3 appears as U+FFFD. It has to be called once, after Response.Flush and before the writer is read. For complete output it adds nothing.

PostToUploadHandler therefore needs to hold its request in a variable instead of building it inside the HttpContext constructor call. FinishOutput goes directly after the flush, inside the try, so an exception from the handler still goes straight to the existing finally. The query, the boundary and the UTF-8 bytes of the body are the same as before.

Render has to stop using SimpleWorkerRequest directly, or the page would keep the old decoding. A PostedRequest with a null content type and a null body serves it: GetHttpVerbName returns "GET" for a null body, and the doc comment on that field describes exactly this use. Page name and empty query stay the same. The alternative, a second subclass for the page alone, would duplicate the decoding for no gain.

For callers, the result differs only where the text was misread. ASCII bytes mean the same in UTF-8, in Latin-1 and in the usual ANSI code pages, so plain answers and markup come back character for character. The tests reach the runner through a static Lazy built from UploadPageRunner.Create, and none of that is touched: the decoding runs wherever the request runs, and plain strings are returned. A test that had been written to expect garbled text would need correcting, which still has to be checked, though I doubt there is one.

A test should pin down three things. A PostedRequest given C3 in one SendResponseFromMemory call and BC in the next should leave a single ü in its writer. The same object told "text/plain; charset=iso-8859-1" through SendKnownResponseHeader and then given FC should also yield ü. A lone C3 followed by FinishOutput should yield U+FFFD. All three can drive the overrides directly, so they depend neither on the machine's code page nor on what UploadHandler chooses to answer.

@@ -1,9 +1,10 @@
 /*
  * Runs ASP.NET requests in-process so tests can post multipart uploads to UploadHandler and render
  * a page of AlraZo controls without a web server. PostedRequest extends SimpleWorkerRequest to
- * hand ASP.NET a whole request body and its Content-Type and Content-Length headers, and
- * PostToUploadHandler builds that body from name/content pairs and captures what the handler
- * writes. UploadPageRunner is created through ApplicationHost in a separate application domain
+ * hand ASP.NET a whole request body and its Content-Type and Content-Length headers, and to turn
+ * the response bytes back into text in the charset the response declares. PostToUploadHandler
+ * builds the request body from name/content pairs and captures what the handler writes.
+ * UploadPageRunner is created through ApplicationHost in a separate application domain
  * rooted at an UploadWeb folder, so Create must copy the test DLLs into that folder's bin first.
  * Render and Post then run inside that domain and hand back the captured output as plain strings.
  */
@@ -18,7 +19,10 @@
 
 namespace Welbeza.Tests.Upload
 {
-    /// <summary>A request with a given query, content type and body, run in an ASP.NET application domain (UploadPageRunner).</summary>
+    /// <summary>
+    /// A request with a given query, content type and body, run in an ASP.NET application domain
+    /// (UploadPageRunner). Its response is written out as text, decoded as a browser would do it.
+    /// </summary>
     public class PostedRequest : SimpleWorkerRequest
     {
         /// <summary>
@@ -27,16 +31,26 @@
         /// </summary>
         private readonly byte[] m_Body;
         private readonly string m_ContentType;
+        /// <summary>Receives the decoded response text.</summary>
+        private readonly TextWriter m_Output;
+        /// <summary>
+        /// Turns response bytes into characters. It is kept for the whole response, so a character
+        /// cut off at the end of one block is completed by the next. UTF-8 until the response
+        /// declares another charset.
+        /// </summary>
+        private Decoder m_ResponseDecoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Page and query go to the SimpleWorkerRequest base, and output receives everything the
-        /// response writes.
+        /// response writes, decoded in the charset of the response. Call FinishOutput before
+        /// reading it.
         /// </summary>
         public PostedRequest(string page, string query, TextWriter output, string contentType, byte[] body)
             : base(page, query, output)
         {
             m_ContentType = contentType;
             m_Body = body;
+            m_Output = output;
         }
 
         public override string GetHttpVerbName() { return m_Body == null ? "GET" : "POST"; }
@@ -56,6 +70,57 @@
             return null;
         }
 
+        /// <summary>
+        /// ASP.NET sends the headers ahead of the body, so the charset named in Content-Type is
+        /// known before the first block has to be decoded.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            base.SendKnownResponseHeader(index, value);
+            if (index == HeaderContentType) m_ResponseDecoder = GetResponseEncoding(value).GetDecoder();
+        }
+
+        /// <summary>
+        /// Replaces the base method, which decodes every block on its own and in the default code
+        /// page of the machine.
+        /// </summary>
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            WriteDecoded(data, length, false);
+        }
+
+        /// <summary>
+        /// Ends the response text: bytes of a character that was never completed are written as a
+        /// replacement character instead of being lost. Call once, after the response is flushed.
+        /// </summary>
+        public void FinishOutput()
+        {
+            WriteDecoded(new byte[0], 0, true);
+        }
+
+        private void WriteDecoded(byte[] data, int length, bool flush)
+        {
+            char[] arr_Chars = new char[m_ResponseDecoder.GetCharCount(data, 0, length, flush)];
+            m_ResponseDecoder.GetChars(data, 0, length, arr_Chars, 0, flush);
+            m_Output.Write(arr_Chars);
+        }
+
+        /// <summary>The encoding named by the charset of a Content-Type value; UTF-8 if it names none.</summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            const string CHARSET = "charset=";
+            foreach (string str_Part in contentType.Split(';'))
+            {
+                string str_Parameter = str_Part.Trim();
+                if (str_Parameter.StartsWith(CHARSET, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be quoted, as in charset="utf-8".
+                    return Encoding.GetEncoding(str_Parameter.Substring(CHARSET.Length).Trim('"', ' '));
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         /// <summary>Posts the files (name, content pairs) to Upload.axd?query through UploadHandler; returns its answer.</summary>
         public static string PostToUploadHandler(string query, params string[] files)
         {
@@ -73,16 +138,19 @@
             StringWriter objOutput = new StringWriter();
             // The boundary named in the Content-Type must equal the one written between parts, or
             // no files are parsed.
-            HttpContext objContext = new HttpContext(new PostedRequest("Upload.axd", query, objOutput,
-                "multipart/form-data; boundary=B0undary", Encoding.UTF8.GetBytes(sbBody.ToString())));
+            PostedRequest objRequest = new PostedRequest("Upload.axd", query, objOutput,
+                "multipart/form-data; boundary=B0undary", Encoding.UTF8.GetBytes(sbBody.ToString()));
+            HttpContext objContext = new HttpContext(objRequest);
             // The context is made current only for this call and cleared in finally, so later code
             // on the thread never sees this request.
             HttpContext.Current = objContext;
             try
             {
                 new UploadHandler().ProcessRequest(objContext);
-                // Flush moves the buffered response into objOutput before it is read.
+                // Flush moves the buffered response into objOutput before it is read, and
+                // FinishOutput adds what the decoder still holds back.
                 objContext.Response.Flush();
+                objRequest.FinishOutput();
             }
             finally
             {
@@ -117,11 +185,14 @@
         public string Render()
         {
             StringWriter objOutput = new StringWriter();
-            // A GET for UploadExample.aspx with an empty query, written into objOutput.
-            HttpContext objContext = new HttpContext(new SimpleWorkerRequest("UploadExample.aspx", "", objOutput));
+            // A GET for UploadExample.aspx with an empty query, written into objOutput. The null
+            // body makes it a GET; PostedRequest is used for its decoding of the response.
+            PostedRequest objRequest = new PostedRequest("UploadExample.aspx", "", objOutput, null, null);
+            HttpContext objContext = new HttpContext(objRequest);
             HttpContext.Current = objContext;
             ((IHttpHandler)new UploadPage()).ProcessRequest(objContext);
             objContext.Response.Flush();
+            objRequest.FinishOutput();
             return objOutput.ToString();
         }
 
